Linking several chemical products to one activity is slow. Every successful save leaves nothing selected and the editing fields disabled, so the user has to ask for a new link again before each further product.

We want an additional action, available to views as SaveAndNewCommand, that saves the current link exactly as the normal save does and then immediately offers a fresh, unsaved link for the same parent activity. If the save does not go through, the link being edited must stay in place for correction. It should only be available when a link is being edited and the parent has an activity. The existing save must behave as it does today.

The normal save ends by setting CurrentItem to null and then showing "Dati salvati correttamente". As the comment above that assignment says, clearing the selection disables the editing fields and makes Save, Delete and Undo report that they cannot execute until another link is picked or New is used. That is a sensible resting state after a single correction, but it is the wrong one for someone who is attaching a whole set of products to an activity, because each product costs an extra trip through New.

The cost is easy to count. To link three products today the user triggers New, Save, New, Save, New, Save, which is six commands. With a combined action the sequence becomes New, save-and-new, save-and-new, Save, which is four, and the fields are ready for the next product as soon as the confirmation has been dismissed. Nothing about what is stored differs between the two sequences; only the state of the selection afterwards does.

I do not want to change what Save does after it succeeds. Views already bound to it probably rely on the selection being cleared, and a user who is finished should not be left with an empty link that then has to be undone. A separate command keeps both endings available. A boolean option on the view model that switches Save between the two modes would also work, but it adds state that has to be remembered and shown somewhere, while the choice really belongs to each individual save.

The combined action must know whether the save went through, and today Save returns nothing. Its catch block handles the exception through HandleError and then the method simply ends, just as it does when IsValid is false. I could look at whether CurrentItem is null afterwards, since it is cleared on success, but that makes a side effect carry the meaning and would break silently if the clearing ever moved. Letting Save return true after the confirmation and false on every other path is more direct. The existing command can go on calling it and ignore the result.

Take a valid new link with id 0. Under the present lines it is saved, CurrentItem becomes null, the message appears and the user is left with no link to edit. Through the new action the same steps run in the same order, Save returns true, and New then puts an unsaved link in CurrentItem. Now take a link for which IsValid returns false: Save reaches its end and returns false, New is not called, and the half-filled link stays selected. A save that throws follows the same route after HandleError, so no entry is replaced by a blank one.

The availability condition needs one more check than a non-null current item. The follow-up link is tied to the parent's current activity, so if the parent has none there is nothing sensible to attach it to. I therefore require both a current link and a current activity for the combined command. An existing link being corrected also qualifies: its changes are saved and a fresh link follows, which is a reasonable reading of the action's name.

The opening comment also has to change, because it says that each of the operations ends by clearing CurrentItem. That would be misleading once one of them finishes with a new link selected, so I describe the clearing for Save, Delete and Undo and mention the combined action separately. The confirmation message stays in the combined path too; suppressing it would make a successful save look different depending on which command was used, and that is not being asked for.

A test should pin down the state of CurrentItem after the new command runs. After a success it should be a different instance with id 0, and after a failed validation or a throwing save it should still be the same instance. The plain save should still leave it null. The command should refuse to execute with no current link, and also with a link but no parent activity. ShowInfo and HandleError probably open dialogs, so such tests would need a way to stand in for them, which still has to be checked.

@@ -4,8 +4,9 @@
  * lazily from the repository for the parent's current activity. It is dropped whenever that
  * activity changes, so the next binding read reloads it. CurrentItem holds the link being edited:
  * New creates it unsaved, Save inserts it when its id is 0 and then commits, Delete removes and
- * commits, and Undo reverts it. Each of these ends by clearing CurrentItem. LstItems supplies the
- * chemical products offered for selection.
+ * commits, and Undo reverts it. Save, Delete and Undo clear CurrentItem once they succeed.
+ * SaveAndNew saves in the same way and then puts a fresh link in CurrentItem, so that several
+ * products can be linked in a row. LstItems supplies the chemical products offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
 
@@ -98,7 +100,11 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Returns true only when the link has been committed; false when it is not valid or when
+        /// saving fails, in which case the error has already been handled here.
+        /// </summary>
+        private bool Save()
         {
             try
             {
@@ -124,6 +130,7 @@
                     // is used.
                     CurrentItem = null;
                     ShowInfo("Dati salvati correttamente");
+                    return true;
                 }
 
             }
@@ -131,6 +138,19 @@
             {
                 HandleError(this, "Errore salvataggio relazione prodotto chimico / attività", ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the current link and, only if that succeeds, starts another one for the parent's
+        /// current activity.
+        /// </summary>
+        private void SaveAndNew()
+        {
+            // After a failed save the link must stay selected for correction, so New, which
+            // would replace it, is not called.
+            if (Save())
+                New();
         }
 
         private void Delete()
@@ -271,6 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Salva l'associazione corrente e ne prepara subito una nuova.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                // The next link needs an activity to belong to, so a current item is not enough.
+                if (_saveAndNewCommand == null)
+                    _saveAndNewCommand = new RelayCommand(param => this.SaveAndNew(),
+                        param => this._currentItem != null && this._parent.CurrentAttivita != null);
+                return _saveAndNewCommand;
+            }
+        }
+
         public ICommand DeleteCommand
         {
             get
